Object directories are named after clients, domains and other objects, and the naming already works around one Windows quirk by turning a trailing dot into "_dot". It does nothing about names that Windows reserves for devices. A client called "con", or a domain such as "aux.example.com", gets a directory named after a device, which cannot be created or used on Windows. Such names should get a predictable, readable escape in the directory name only, in any letter case, while file names, GUID names and all other names stay exactly as they are today.

Today ObjectDir takes ObjectName, replaces one trailing dot with "_dot" and hands the result to the virtual two-argument normalizeString together with ObjectId. That filter keeps letters, digits, '-' and '.', maps a few symbols to fixed text and everything else to '_', and cuts the result only when it is longer than maxLen. Nothing in that path looks at what the finished name means to the filesystem. The names CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9 consist only of letters and digits, so they pass the filter untouched, and Windows treats them as devices whatever their case and whatever follows a dot.

Two examples make this concrete. A client named "con" goes through IdnMapping.GetAscii and then normalizeString with a limit of 25. The result is "con", which is short enough to get no id, so ObjectDir is "con" and PathFromRoot ends in "clients" and "con". A domain "aux.example.com" is 15 characters against the domain limit of 47 and comes out as "aux.example.com", which Windows also reads as the AUX device because only the part before the first dot counts. Under the new lines the first gives "con_dev" and the second "aux_dev.example.com".

The fix belongs in ObjectDir, next to the trailing-dot handling that is already there for the same reason. ObjectDir feeds PathFromRoot in both the base class and ReaderObjectWithParentsDescriptor, and the late processor also combines GroupDir with ObjectDir directly, so a single change there covers every directory the program creates for an object.

I considered putting the check inside the four-argument normalizeString, since every subclass ends up there. That would be wrong for two reasons. First, normalizeString also produces FileName, which always starts with "converted", and ObjectGuidName, which the processor prefixes with "objectid_"; neither can ever be a bare device name, so escaping there would only rename info and object id files for no gain. Second, the only way to tell normalizeString that it is producing a directory would be a new parameter, and the overridable two-argument form is overridden in other classes, probably including the subdomain descriptor, so a flag could not reach through without changing signatures other files depend on.

The check also has to run after normalization rather than before it. The domain and client overrides first pass the name through IdnMapping, which probably folds some characters, such as fullwidth letters or superscript digits, into plain ASCII. A name that does not look reserved before that step can look reserved after it. Checking the string that will actually become the directory name is the only place where the answer is certain.

For the escape itself I follow the existing "_dot" convention and insert "_dev" right after the part before the first dot. This keeps the result readable and keeps any extension-like tail. "con" becomes "con_dev" and "nul.example.com" becomes "nul_dev.example.com". I prefer this to prefixing an underscore. A prefix would be shorter, but it would break the pattern of appending a marker to the affected part.

One cost of running after normalization is that the escaped name can be up to four characters longer than the maxLen that normalizeString enforced. This happens only for names whose first part is exactly a device name, and those parts are at most four characters long. I would rather say so in the comment than truncate again and risk cutting off the "_id" suffix that keeps long names apart.

The table is a HashSet<string> built with StringComparer.OrdinalIgnoreCase, so "CON", "Con" and "con" all match without any culture-dependent lowering. It is filled in the static constructor beside s_dangerousSymbols, with a loop for the numbered COM and LPT names. Both collections live in System.Collections.Generic, which is already imported, so no new using is needed.

I split the logic into a public static IsReservedDeviceName, so the processor or a test can ask the question directly, and a protected static escapeReservedName that does the insertion. Both take the part before the first dot as the base. IsReservedDeviceName returns false for null or empty input, so descriptors without attributes, whose ObjectDir is an empty string, keep an empty ObjectDir and PathFromRoot.

Several edge cases need to stay unchanged. "console" and "com10" have bases that are not in the set, so they come through as they are. "com0" is not in the set either, because only 1 to 9 are listed. A name with a trailing space such as "con " is already turned into "con_" by the space mapping, which is not reserved. "con." first becomes "con_dot", whose base is not reserved, so it gets no second marker. Any dangerous symbol in the base produces '-' or '_', and neither can appear in a device name, so the filter itself never creates a false match.

There is a small collision risk. A real object named "con_dev" and another named "con" would now share a directory. The trailing-dot handling already accepts the same risk with "site." and "site_dot", so I treat the two cases alike. Objects long enough to get an id suffix are not affected, since their base usually differs anyway.

Callers notice only the different ObjectDir, and therefore the different PathFromRoot, for objects whose names start with a device name. FileName, ObjectGuidName, ObjectGuid, XsdGuid, GroupDir and the results of Read stay as they are, and no exception or text changes. The doc comment on ObjectDir, the doc comment on the static constructor and the summary at the top of the file each need a sentence about the new behaviour so they stay accurate.

A test should check that a client named "con" gets ObjectDir "con_dev" and a PathFromRoot ending in "con_dev". It should also check that a domain "aux.example.com" gets "aux_dev.example.com", and that "console", "com10", "com0" and an empty name come back unchanged. It should confirm that FileName for "con" is still "converted_con" and that ObjectGuidName is still "con". Finally, IsReservedDeviceName should be checked with mixed case such as "Lpt3" and with a dotted name such as "PRN.txt".

@@ -4,6 +4,8 @@
  * Descriptors with parents read the id, name and guid attributes, append their directory to the
  * first parent's path and build a missing GUID from the second parent. normalizeString makes names
  * filesystem-safe; clients and domains are first converted to ASCII with IdnMapping.
+ * ObjectDir also escapes names that Windows reserves for devices, such as CON or LPT1, by
+ * appending "_dev" to the part before the first dot.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// Characters replaced by fixed text; the static constructor fills it.
         /// </summary>
         static readonly Dictionary<char, string> s_dangerousSymbols;
+        /// <summary>
+        /// Device names that Windows reserves, compared without regard to case; the static
+        /// constructor fills it.
+        /// </summary>
+        static readonly HashSet<string> s_reservedDeviceNames;
 
         public abstract string GroupDir { get; }
         public virtual bool NeedInfoXml { get { return true; } }
@@ -35,7 +42,9 @@
 
         /// <summary>
         /// A trailing dot is replaced before normalizing, so a name of "site." gives "site_dot";
-        /// Windows drops trailing dots from directory names.
+        /// Windows drops trailing dots from directory names. After normalizing, a result whose
+        /// part before the first dot is a reserved device name gets "_dev" after that part, so
+        /// "con" gives "con_dev" and "nul.example.com" gives "nul_dev.example.com".
         /// </summary>
         public string ObjectDir
         {
@@ -46,7 +55,7 @@
                 {
                     objectName = objectName.Substring(0, objectName.Length - 1) + "_dot";
                 }
-                return normalizeString(objectName, ObjectId);
+                return escapeReservedName(normalizeString(objectName, ObjectId));
             }
         }
 
@@ -182,7 +191,43 @@
         }
 
         /// <summary>
-        /// For example, "a&amp;b" becomes "a-and-b" and "x:y" becomes "x-y".
+        /// Tells whether the part of a name before its first dot is a device name that Windows
+        /// reserves, such as CON, NUL, COM1 or LPT9, in any case. Null and empty names are not
+        /// reserved.
+        /// </summary>
+        public static bool IsReservedDeviceName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            int dotIndex = name.IndexOf('.');
+            string baseName = dotIndex >= 0 ? name.Substring(0, dotIndex) : name;
+            return s_reservedDeviceNames.Contains(baseName);
+        }
+
+        /// <summary>
+        /// Appends "_dev" to the part before the first dot when that part is a reserved device
+        /// name; other names come back unchanged. The result can be up to four characters longer
+        /// than the limit normalizeString applied.
+        /// </summary>
+        protected static string escapeReservedName(string name)
+        {
+            if (!IsReservedDeviceName(name))
+            {
+                return name;
+            }
+            int dotIndex = name.IndexOf('.');
+            if (dotIndex < 0)
+            {
+                return name + "_dev";
+            }
+            return name.Substring(0, dotIndex) + "_dev" + name.Substring(dotIndex);
+        }
+
+        /// <summary>
+        /// For example, "a&amp;b" becomes "a-and-b" and "x:y" becomes "x-y". Also fills the
+        /// reserved device names CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9.
         /// </summary>
         static ReaderObjectDescriptor()
         {
@@ -194,6 +239,17 @@
             s_dangerousSymbols['|'] = "_";
             s_dangerousSymbols['&'] = "-and-";
             s_dangerousSymbols['!'] = "_";
+
+            s_reservedDeviceNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            s_reservedDeviceNames.Add("CON");
+            s_reservedDeviceNames.Add("PRN");
+            s_reservedDeviceNames.Add("AUX");
+            s_reservedDeviceNames.Add("NUL");
+            for (int i = 1; i <= 9; ++i)
+            {
+                s_reservedDeviceNames.Add("COM" + i);
+                s_reservedDeviceNames.Add("LPT" + i);
+            }
         }
     }
     #endregion
